The native iterators in the notice, log-out and locale tests can only be stepped one way: MoveNext says yes twice, counted across every iterator together, and then no. A test with two coroutines alive at once therefore has them eat into each other's steps, and no test can have a routine that ends at once or runs longer. Let a test say how many steps each iterator takes, counted separately. Cover a locale switch of several lengths, and a notice and a locale switch running side by side. The existing tests must keep checking what they check now.

The need comes from the helper that answers MoveNext. StepTwice holds one local counter and answers with steps++ < 2, and the answer is registered for the IEnumerator method itself and not for one object. The comment above it says so plainly: the first two calls on any instance return true, and later calls return false. That suits a test with a single live coroutine and nothing more.

Two routines show the trouble best. Say a notice's Start iterator and a locale switch's iterator are both alive and the loop alternates between them. The counter is 0 for the notice's first call and 1 for the locale's first call, so both get true. On the second round it is 2 and then 3, so both get false. Each iterator sees two MoveNext calls instead of the three that the helper's own summary promises, and if the order is uneven, one routine can take both true answers and leave the other with none.

The second limit is the fixed number. Two is written into the comparison, so a test cannot ask what happens when an iterator has nothing to do, or when it takes longer than two steps. Those are ordinary lengths for a coroutine, and the empty one is the edge where a loop that assumes at least one step would go wrong.

I want the test to state the lengths, and to state them per iterator. NativeIterator already returns the pointer of the object it hands out, and the tests keep it in a local such as routine, so the natural key is at hand. The recorded calls are filtered with c.Instance == routine in the language menu test, which tells me that the instance on a MoveNext call is that same pointer. The helper becomes StepTimes and takes pairs of iterator and step count.

A smaller change would be to give StepTwice an int parameter and keep the shared counter. That solves the length but leaves the interference, and a total across several iterators is hard to reason about when the test cares about each of them. Another choice is a dictionary that starts every unknown instance at a default of two. That separates the counts, but both routines would still have the same length, and a test could not show that one outlives the other.

Inside, the pairs go into a dictionary of steps left, keyed by pointer. Each MoveNext looks up its own instance, answers false if nothing is left, and otherwise takes one off and answers true. The count never drops below zero, so further calls after the end keep getting false, just as the old comparison keeps giving false once it has passed two.

An iterator that no pair mentions ends on its first call. This is a deliberate difference from today, where any instance can draw on the shared two. I prefer it because a stray coroutine then shows up as a single call and cannot take steps from the one under test. Listing the same pointer twice makes ToDictionary throw, which is right for a test that contradicts itself.

Both present users of StepTwice have their routine pointer before they ask for the MoveNext answer, so they can pass (routine, 2) where they stand. For a routine of two, the answers are true, true, false, which is three calls. The language menu test's check for 3 and its check that EngineLoop.Running is 0 therefore hold with the same values, and the remark in the notice test about two true steps and one false step stays accurate. No assertion there needs touching.

The first new case is a theory over the locale switch with 0, 1 and 4 steps. The expected number of MoveNext calls is steps + 1, since every true answer is one call and the closing false is one more: 1, 2 and 5. With the present helper there is no way to ask for these, and the count for a lone routine is always three. I also check that nothing is left running, so that a routine with no steps is seen to finish.

I keep the largest count at four because the tests drive the loop with EngineLoop.Run(10). I take that argument to be a number of frames, which is probably so, and five calls fit into it with room to spare even if the first MoveNext waits for the first frame. A length near ten would make the test depend on exactly when a coroutine is first stepped, and that is not its subject.

The second case puts a notice of one step beside a locale switch of four. Under the new counting the notice gets true, false, which is two calls, and the switch gets four trues and a false, which is five. With the shared counter and strict alternation the same setup would give two calls to each, so the 5 is what proves the counts are separate.

Counts alone do not prove that the two overlap, because one routine run to its end before the other starts would give the same numbers. So I also look at the order of the recorded instances: the first locale call must come before the notice's last call, and the very last call must belong to the locale. I do not pin the full sequence. Which of two coroutines goes first within a frame, and whether starting one steps it at once, are matters for the loop and should be free to differ here.

What else has to follow is small. The dictionary needs System.Collections.Generic, and the header comment names StepTwice as what answers MoveNext, so it has to name the new helper and mention the separate counts. The helper is private, so nothing outside the class can depend on its old name. The new cases start their routines in ways the tests already use, Send for the notice and StartCoroutine for the switch, so they ask nothing new of the host.

@@ -2,9 +2,10 @@
  * Checks the proxies for system notices, log-out and the language menu. Each call is recorded with
  * its instance and arguments, and iterator-returning methods hand back a native object set up with
  * NativeIterator. Coroutines over those objects are run through EngineLoop, with MoveNext answered
- * by StepTwice.
+ * by StepTimes, which counts the steps of each iterator separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Il2CppInterop.Runtime;
 using lotus;
@@ -29,15 +30,24 @@
 		}
 
 		/// <summary>
-		/// The host's iterators step twice, then end.
+		/// Each listed iterator steps as often as its pair says, then ends. Returns the MoveNext
+		/// method for looking up the calls.
 		/// </summary>
-		private static IntPtr StepTwice()
+		private static IntPtr StepTimes(params (IntPtr Iterator, int Steps)[] lengths)
 		{
-			// The counter is shared by every IEnumerator: the first two MoveNext calls on any
-			// instance return true, and later calls return false.
+			// MoveNext is one method for every IEnumerator, so the steps left are kept by
+			// instance. An iterator that is not listed ends on its first call.
 			IntPtr moveNext = NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext");
-			int steps = 0;
-			NativeHost.Answer(moveNext, call => NativeHost.Box(steps++ < 2));
+			Dictionary<IntPtr, int> left = lengths.ToDictionary(l => l.Iterator, l => l.Steps);
+			NativeHost.Answer(moveNext, call =>
+			{
+				if (!left.TryGetValue(call.Instance, out int steps) || steps <= 0)
+				{
+					return NativeHost.Box(false);
+				}
+				left[call.Instance] = steps - 1;
+				return NativeHost.Box(true);
+			});
 			return moveNext;
 		}
 
@@ -62,7 +72,7 @@
 			GameObject box = new GameObject("SystemMessage");
 			ShowSystemMessageBehaviour behaviour = box.AddComponent<ShowSystemMessageBehaviour>();
 			IntPtr routine = NativeIterator<ShowSystemMessageBehaviour._Start_d__11>(NativeHost.MethodOf<ShowSystemMessageBehaviour>("Start"));
-			IntPtr moveNext = StepTwice();
+			IntPtr moveNext = StepTimes((routine, 2));
 			EngineLoop.Send(box, "Start");
 			EngineLoop.Run(10);
 			Assert.Equal(behaviour.Pointer, Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<ShowSystemMessageBehaviour>("Start"))).Instance);
@@ -118,7 +128,7 @@
 			GameObject menu = new GameObject("Language");
 			ChangeLocale change = menu.AddComponent<ChangeLocale>();
 			IntPtr routine = NativeIterator<ChangeLocale._SwitchToLocale_d__5>(NativeHost.MethodOf<ChangeLocale>("SwitchToLocale"));
-			IntPtr moveNext = StepTwice();
+			IntPtr moveNext = StepTimes((routine, 2));
 
 			EngineLoop.Send(menu, "OnEnable");
 			// The locale index travels as an int value argument.
@@ -134,5 +144,47 @@
 			Assert.Equal(3, NativeHost.CallsTo(moveNext).Count(c => c.Instance == routine));
 			Assert.Equal(0, EngineLoop.Running);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(4)]
+		public void Locale_switch_is_stepped_until_its_native_iterator_ends(int steps)
+		{
+			ChangeLocale change = new GameObject("Language").AddComponent<ChangeLocale>();
+			IntPtr routine = NativeIterator<ChangeLocale._SwitchToLocale_d__5>(NativeHost.MethodOf<ChangeLocale>("SwitchToLocale"));
+			IntPtr moveNext = StepTimes((routine, steps));
+
+			change.StartCoroutine(change.SwitchToLocale());
+			EngineLoop.Run(10);
+
+			// Every true step is one call, and the false that ends the coroutine is one more.
+			Assert.Equal(steps + 1, NativeHost.CallsTo(moveNext).Count(c => c.Instance == routine));
+			Assert.Equal(0, EngineLoop.Running);
+		}
+
+		[Fact]
+		public void Notice_and_locale_switch_run_side_by_side_and_each_ends_after_its_own_steps()
+		{
+			GameObject box = new GameObject("SystemMessage");
+			box.AddComponent<ShowSystemMessageBehaviour>();
+			ChangeLocale change = new GameObject("Language").AddComponent<ChangeLocale>();
+			IntPtr notice = NativeIterator<ShowSystemMessageBehaviour._Start_d__11>(NativeHost.MethodOf<ShowSystemMessageBehaviour>("Start"));
+			IntPtr locale = NativeIterator<ChangeLocale._SwitchToLocale_d__5>(NativeHost.MethodOf<ChangeLocale>("SwitchToLocale"));
+			IntPtr moveNext = StepTimes((notice, 1), (locale, 4));
+
+			EngineLoop.Send(box, "Start");
+			change.StartCoroutine(change.SwitchToLocale());
+			EngineLoop.Run(10);
+
+			IntPtr[] stepped = NativeHost.CallsTo(moveNext).Select(c => c.Instance).ToArray();
+			Assert.Equal(2, stepped.Count(i => i == notice));
+			Assert.Equal(5, stepped.Count(i => i == locale));
+			// The switch starts before the notice has ended and goes on after it. The order
+			// within one frame is left open.
+			Assert.True(Array.IndexOf(stepped, locale) < Array.LastIndexOf(stepped, notice));
+			Assert.Equal(locale, stepped.Last());
+			Assert.Equal(0, EngineLoop.Running);
+		}
 	}
 }
